Several checks that rest on answers from PlayFab pass without checking anything when no answer comes. The refused-name cases expect the `Name` helper to give null, but it also gives null when `GetPlayerName` never calls back. The user-data assertions in the Facebook sign-in test run inside a callback, so they may never run or be swallowed. An empty PlayFab id from a sign-in that got no answer still makes the "same account kept" comparison pass and can be handed on as an opponent.

Each of these checks should fail loudly when PlayFab has not answered, so the tests prove what their names claim.

The `Name` helper sets a local to null, calls `PlayfabManager.GetPlayerName` with a lambda that stores the name, and returns the local. Its own comment admits the gap: the result is set only when the callback runs before the call returns, and otherwise it is null. For most callers that is harmless, because they expect a real name such as "Robert", and a missing answer fails the equality. The name-dialog theory is different. For a refused name it asserts `Assert.Equal(taken ? name : null, Name(...))`, so it expects null. A callback that never ran gives exactly that null, and the refused cases pass whether or not PlayFab was asked anything.

Take the "Bob" case. Today, if `GetPlayerName` defers its callback to a later frame, `Name` returns null and the check compares null with null, which passes even if "Bob" had been stored. With the change, the helper records whether the callback ran and asserts that it did, with a message naming the PlayFab id. The same deferral then fails the test. When the callback does run and hands back null, which is probably how the game reports a player without a name (this still has to be checked against `GetPlayerName`), null is returned as before and the refused case still passes. For "Bobb" nothing changes when PlayFab answers: the name comes back and the assertion holds.

The Facebook sign-in test has a related problem. Its three assertions on the stored user data (the facebookId, the playerName and the Public permission on every entry) sit inside the success lambda passed to `PlayFabClientAPI.GetUserData`, and `Assert.Fail` sits inside the error lambda. If the call answers later, none of them run before `Assert.Empty(Engine.Errors)` ends the test. Even when the call answers at once, the PlayFab client probably wraps callbacks in its own handling, so a failed assertion inside one may become a logged error instead of a test failure. The fix keeps the result and any error message in locals. After the call it asserts that no error came and that a result did, then makes the same three assertions on `data.Data` outside any callback. The checks stay word for word the same in what they demand. They only move to where their failure counts. `GetUserDataResult` is in PlayFab.ClientModels, which the file already imports.

I considered a generic helper that wraps any callback call and asserts it answered. There are only two such calls, and they have different shapes: one has an error callback and one does not. A small flag in each place reads more plainly in this file's style than a generic wrapper over delegates.

The same weakness shows up with PlayFab ids. In the cancelled-sign-in test, `id` is read from `PlayfabManager.Instance.PlayfabId` after the anonymous registration. The second run later asserts `Assert.Equal(id, PlayfabManager.Instance.PlayfabId)` to prove the device kept its account. If neither sign-in got its answer, both ids are null or empty and the comparison passes, even though nothing was kept. The intervening `Name(id)` check would probably catch a null id in practice. Still, the account-kept assertion should stand on its own, so the test asserts the id is not null or empty right where it is read.

The `Player` helper hands back `PlayfabManager.Instance.PlayfabId` as the id of another player. It is used as `OpponentPlafabId` in the fight-record and result-screen tests and by the cancelled-sign-in test. If the helper's sign-in never completes, it returns an empty id. Those tests then report fights against nobody and fail later with a confusing message, or pass on rows built from defaults. Asserting in the helper that the id is present, with the Facebook user in the message, points the failure at the player whose sign-in failed. I put the check just before the return, where the id is already read. The reports made before it cannot succeed for a player who is not signed in anyway.

Three comments become false or incomplete with this change, and I mend them. The `Name` helper's comment no longer says the result is silently null. The refused-name comment in the theory now explains that null is PlayFab's own answer. The comment on the `Player` return mentions the new check. The comment saying every user-data entry must be Public still holds and now sits above the `Assert.All` on the entries.

No check is dropped or loosened. Every existing assertion keeps its expected value, and new assertions only add failure paths for a missing answer. Callers of `Name` and `Player` keep the same signatures and return values whenever PlayFab answers. The file defines both helpers, and they are private, so nothing elsewhere depends on their behaviour.

One edge case is a test that calls `Name` for an id whose player never got a name, such as the refused-name path. There the callback must still run. If `GetPlayerName` instead reports an error and never calls back, the new assertion fails. That is the behaviour I want surfaced, but it is the first thing to confirm when the refused cases run.

What the tests should pin down afterwards: a refused name is shown to be absent from PlayFab, not merely unread. The Facebook user data is actually read and checked outside any callback. Every id taken from a sign-in, whether handed to later runs or compared across runs, is a real id.

@@ -117,14 +117,18 @@
         Assert.DoesNotContain("Disclaimer", shown);
         Assert.DoesNotContain("PleaseUseFacebook", shown);
         Assert.Equal("Ann", Name(PlayfabManager.Instance.PlayfabId));
+        // The answer is kept and checked after the call, so a request that never calls back, or
+        // an assertion lost inside a callback, cannot let the test pass unchecked.
+        GetUserDataResult data = null;
+        string failure = null;
+        PlayFabClientAPI.GetUserData(new GetUserDataRequest { PlayFabId = PlayfabManager.Instance.PlayfabId }, result => data = result, error => failure = error.ErrorMessage);
+        Assert.Null(failure);
+        Assert.NotNull(data);
+        Assert.Equal("7", data.Data["facebookId"].Value);
+        Assert.Equal("Ann", data.Data["playerName"].Value);
         // Every entry of the stored user data, not only the two named ones, must have Public
         // permission.
-        PlayFabClientAPI.GetUserData(new GetUserDataRequest { PlayFabId = PlayfabManager.Instance.PlayfabId }, result =>
-        {
-            Assert.Equal("7", result.Data["facebookId"].Value);
-            Assert.Equal("Ann", result.Data["playerName"].Value);
-            Assert.All(result.Data.Values, d => Assert.Equal(UserDataPermission.Public, d.Permission));
-        }, error => Assert.Fail(error.ErrorMessage));
+        Assert.All(data.Data.Values, d => Assert.Equal(UserDataPermission.Public, d.Permission));
         Assert.Empty(Engine.Errors);
     }
 
@@ -154,6 +158,8 @@
         Assert.DoesNotContain("AnonymousDialog", shown);
         Assert.DoesNotContain("ShadePanel", shown);
         var id = PlayfabManager.Instance.PlayfabId;
+        // The second run compares its id with this one, which proves nothing if both are empty.
+        Assert.False(string.IsNullOrEmpty(id), "The anonymous sign-in gave no PlayFab id");
         Assert.Equal("Robert", Name(id));
         Assert.Equal("Robert", PlayfabManager.Instance.PlayerName);
         // Setting Bob as the opponent and reporting a 3 to 1 win gives the second run a fight
@@ -198,7 +204,8 @@
         // A refused name leaves the field empty, shown as [], beside the error text.
         Assert.Equal(!taken, shown.Contains("NameField []"));
         Assert.Equal(!taken, shown.Contains("ErrorText \"Please choose another name\""));
-        // A refused name must leave no player name stored, so Name is expected to give null.
+        // A refused name must leave no player name stored, so Name is expected to give null; Name
+        // fails when PlayFab gives no answer, so null here is PlayFab's answer, not a missing one.
         Assert.Equal(taken ? name : null, Name(PlayfabManager.Instance.PlayfabId));
         if (!taken)
         {
@@ -562,16 +569,25 @@
         {
             PlayfabFightResults.ReportLossGame();
         }
-        // The id belongs to this run's player, for use as an opponent id later.
-        return PlayfabManager.Instance.PlayfabId;
+        // The id belongs to this run's player, for use as an opponent id later; an empty id means
+        // the sign-in never got its answer, and fights reported against it would name nobody.
+        var id = PlayfabManager.Instance.PlayfabId;
+        Assert.False(string.IsNullOrEmpty(id), "Player " + facebookUser + " was not signed in");
+        return id;
     }
 
     private static string Name(string playfabId)
     {
         string name = null;
-        // name is returned right after the call, so it is set only when GetPlayerName runs its
-        // callback before returning; otherwise the result is null.
-        PlayfabManager.GetPlayerName(n => name = n, playfabId);
+        var answered = false;
+        // name is returned right after the call, so GetPlayerName must run its callback before
+        // returning; a call that never answers fails here instead of passing as a null name.
+        PlayfabManager.GetPlayerName(n =>
+        {
+            name = n;
+            answered = true;
+        }, playfabId);
+        Assert.True(answered, "GetPlayerName gave no answer for " + playfabId);
         return name;
     }
 
